The report input screens accept a date range whose end lies before its start. For the vehicle report, delivery expense, operational expense and expense-by-staff inputs, validation only checks that both dates are present. A user can enter 10 March to 1 March and validation reports nothing, so the report simply prints empty. These print models should reject a "to" date that falls on an earlier day than the "from" date. The error should be attached to the end date so the screen highlights that field. A range that starts and ends on the same day must still pass.

Today each of the four range-based print models (OEED45, OEED41, GLR07 and GLR03) marks DATEFROM and DATETO with a bare Required. For a nullable date, Required only fails on null, so any pair of values passes. The OEED45 comment says so outright: no rule compares the two dates, and validation alone does not order the range. The gap is real. The model is the natural place to close it, because EntityBase validation is what the screens already rely on to flag bad input.

I want a rule that sits on DATETO and compares it with DATEFROM on the same object. Required is a DataAnnotations attribute, and EntityBase validation evidently reads these attributes, so it probably builds its ValidationContext over the entity itself. That lets a property-level ValidationAttribute reach its sibling through validationContext.ObjectType and validationContext.ObjectInstance.

I define a small NotBeforeAttribute in this file. It takes the name of the other property and overrides IsValid(object, ValidationContext). Each model then gets [Required, NotBefore("DATEFROM")] on DATETO. That gives four one-line uses plus the attribute, and the rule is written once.

I considered making the models implement IValidatableObject instead. I reject it for two reasons. The standard Validator only runs Validate after every property rule passes, and I cannot be sure EntityBase goes through that path at all. A property attribute behaves like Required, which already works. It also puts the error on DATETO by member name.

The attribute should own only the ordering. If either date is null, it returns Success and leaves that failure to Required. Otherwise the user would see a second error about the range on top of the "required" one. If the context is null, the attribute also returns Success, since there is no object to compare against.

The comparison uses .Date on both values. The screens collect calendar dates, and a report running from one day to the same day is legitimate. A stray time component on DATEFROM must not make 5 March to 5 March fail. Comparing whole DateTime values would reject that case.

If the named property does not exist, the attribute returns a ValidationResult saying the property is unknown, so a typo in the name surfaces loudly rather than silently passing. The error message comes from the base constructor as "{0} must not be before {1}.". FormatErrorMessage is overridden to fill in the display name and OtherProperty. The result carries validationContext.MemberName when there is one, so the error binds to DATETO.

Comments need mending too. The file header says validation reports missing values and that range bounds may be empty. It should now mention that a date range's end may not fall on an earlier day than its start. It should also stay clear that the vehicle, document number and person bounds are still not compared. The OEED45 DATETO comment currently says no rule compares the dates, and that becomes false. The other comments stay true: GLR07 still has the same shape as the delivery expense inputs, and GLR03 still requires a date range. GLR04 has a single DOCDATE and no range, so it is untouched. OEM083 uses YEAR and PERIOD strings, so it is untouched as well.

Two examples show the difference. With DATEFROM 2024-03-10 and DATETO 2024-03-01 on a PrintModelGLR07, the present lines validate cleanly. The new lines yield one error on DATETO reading "DATETO must not be before DATEFROM.". With DATEFROM 2024-03-05 08:00 and DATETO 2024-03-05 00:00, both versions pass, because the days are equal. If DATETO is null, both versions give only the Required error.

A test should pin down several cases for each of the four models:
- a reversed range fails with the error on DATETO;
- an equal-day range passes;
- a null on either side produces only the Required error;
- GLR04 and OEM083 are unaffected.

Callers that set DATEFROM and DATETO in order see no change. The header lookups and lookup rows carry no rules and are untouched.

@@ -2,14 +2,55 @@
  * Holds the inputs that several report screens collect before printing, the header lines a report
  * shows, and the single-code lookup rows. Each print model marks its mandatory inputs with
  * Required, so EntityBase validation reports a missing company, plant, date, type, year or period.
- * Business area, sales point and range bounds may be left empty. The header and lookup rows carry
- * no rules and pass validation whatever they hold.
+ * Where a print model takes a date range, NotBefore also rejects an end date that falls on an
+ * earlier day than the start date. Business area, sales point and the other range bounds may be
+ * left empty and are not compared. The header and lookup rows carry no rules and pass validation
+ * whatever they hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace DAL.DomainObject
 {
+    #region Validation rules
+    /// <summary>
+    /// Fails when the decorated date falls on an earlier day than the date held by the named
+    /// property of the same object. A null on either side passes, leaving presence to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NotBeforeAttribute : ValidationAttribute
+    {
+        public NotBeforeAttribute(string otherProperty)
+            : base("{0} must not be before {1}.")
+        {
+            OtherProperty = otherProperty;
+        }
+
+        public string OtherProperty { get; private set; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, OtherProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext == null || validationContext.ObjectInstance == null)
+                return ValidationResult.Success;
+            var other = validationContext.ObjectType.GetProperty(OtherProperty);
+            if (other == null)
+                return new ValidationResult(string.Format("Unknown property {0}.", OtherProperty));
+            var from = other.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            var to = value as DateTime?;
+            if (from == null || to == null || to.Value.Date >= from.Value.Date)
+                return ValidationResult.Success;
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName ?? validationContext.MemberName),
+                validationContext.MemberName == null ? null : new[] { validationContext.MemberName });
+        }
+    }
+    #endregion
+
     #region Print models
     /// <summary>
     /// Inputs of the vehicle report (OEED45).
@@ -39,10 +80,10 @@
         /// </summary>
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
-        /// DATEFROM and DATETO are each checked only for presence; no rule compares them, so
-        /// validation alone doesn't order the range.
-        /// </summary>
-        [Required] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// DATEFROM and DATETO are each required, and NotBefore also rejects a DATETO that falls
+        /// on an earlier day than DATEFROM; the error is reported against DATETO.
+        /// </summary>
+        [Required, NotBefore("DATEFROM")] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
         /// REPORTTYPE is free text to validation: any non-blank string passes.
         /// </summary>
@@ -59,7 +100,7 @@
         public string BACD { get { return Get<string>(); } set { Set(value); } }
         public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
-        [Required] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
+        [Required, NotBefore("DATEFROM")] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
         /// The same Required rule applies to TYPE in the OEM083, GLR07 and GLR03 inputs.
         /// </summary>
@@ -102,7 +143,7 @@
         public string BACD { get { return Get<string>(); } set { Set(value); } }
         public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
-        [Required] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
+        [Required, NotBefore("DATEFROM")] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
         [Required] public string TYPE { get { return Get<string>(); } set { Set(value); } }
     }
 
@@ -141,7 +182,7 @@
         /// and person bounds are optional.
         /// </summary>
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
-        [Required] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
+        [Required, NotBefore("DATEFROM")] public DateTime? DATETO { get { return Get<DateTime?>(); } set { Set(value); } }
         [Required] public string REPORTTYPE { get { return Get<string>(); } set { Set(value); } }
         [Required] public string TYPE { get { return Get<string>(); } set { Set(value); } }
         public decimal? DOCNOFROM { get { return Get<decimal?>(); } set { Set(value); } }
